A project tree node is linked to its ActionObject only once, in the constructor. After that the link can only drift. Code that puts a different object on a node, or builds a node without an object and fills it in later, has to remember the back link and the node type by hand. Nothing clears the old object's back link, and `fileName` and the node text stay stale when the object's file name or text changes.

Nodes need a supported way to bind to an object, to unbind, and to pick up the object's current text and file name. The existing constructors must behave exactly as they do now.

Today the object-taking constructor does all the linking inline. It calls the base constructor with `actionObject.TEXT`, stores the object in `ACTIONOBJECT`, and sets `TREENODETYPE` from `NodeTypeOf(actionObject.actionType)`. It then copies `FULLFILENAME` into `fileName` and sets `actionObject.treeNode = this`. The parameterless and text-only constructors do none of this. `ACTIONOBJECT` is a plain auto-property, so anyone can assign it later without touching the back link or the type. The doc comment on `fileName` admits the problem directly: it is a copy taken at construction that this class never refreshes.

The rest of the program does reach for these members after construction. One path creates a node with the parameterless constructor, sets `TREENODETYPE` and `fileName` by hand, and then reads `baseNode.ACTIONOBJECT.treeViewElements`. So it probably assigns `ACTIONOBJECT` directly somewhere in between. The print menus write `TN.ACTIONOBJECT.FULLFILENAME = location` and separately compare `tn.fileName` against a path. Those two values can disagree as soon as the first write happens. These are exactly the drift cases the constructor cannot help with.

Take a node built for an object whose TEXT is "bracket" and whose FULLFILENAME is `C:\parts\bracket.dxf`. Under the present lines, the node shows "bracket", `fileName` is `C:\parts\bracket.dxf`, and the type is `DXF`. If the object's file name is then changed to `C:\out\bracket.dxf`, `fileName` keeps the old path for good.

Now suppose the same node is given a second object of type `SVG` by assigning `ACTIONOBJECT`. The node keeps type `DXF`, keeps the old text and file name, and the first object's `treeNode` still points at this node. A pick raised from that first object would hand the host a node that now carries a different object.

I want the linking to live in one method, with the constructor calling it, so there is a single definition of "bound". `Attach(actionObject)` types the node with `NodeTypeOf`. An overload takes an explicit `TreeNodeType`, because some nodes are built under a type chosen by the caller, such as an explicit `TreeNodeType.CNC`, and rebinding them must not overwrite that. `Attach` does five things:
- It clears the previous object's back link, but only if that object is a different instance that still points here.
- It stores the new object.
- It sets the type.
- It copies `FULLFILENAME` into `fileName` and `TEXT` into `Text`.
- It sets the back link.

In the constructor, `ACTIONOBJECT` is still null when `Attach` runs, so no other object is touched. Setting `Text` again assigns the value the base constructor already received. The constructor therefore produces the same node, type, file name and back link as before. A null argument still fails first in `base(actionObject.TEXT)`, so the constructor's failure behaviour stays the same. When `Attach` is called directly, I throw `ArgumentNullException` instead of letting a null slip into `ACTIONOBJECT`.

I considered turning the `ACTIONOBJECT` setter into the linking point, which the auto-property seems to invite. I reject it because it would silently change what existing assignments do. A setter that also retyped the node would overwrite types that callers set explicitly. Whether callers assign the type before or after the object still has to be checked, and the result could differ by order. Explicit methods leave every current assignment compiling and behaving as it does today. New code can then opt into consistent binding.

`Detach` is the inverse of `Attach`. It clears the object's `treeNode` only if it still points at this node, so it never breaks a link that some other node has since taken over. It then nulls `ACTIONOBJECT`, puts `TREENODETYPE` back to `None` and `fileName` back to "". That gives the same object, type and file name as the parameterless constructor, though not its Initialized flag, which Detach leaves as it is; the text I deliberately keep so a detached node does not go blank in the tree. It returns the detached object so a caller can reattach it elsewhere.

`RefreshFromObject` copies the object's current `TEXT` and `FULLFILENAME` onto the node and reports whether anything changed. With no object attached it returns false. It leaves the node type alone, for the same reason as the explicit-type overload: the type may have been chosen by the caller rather than derived. In the first example, after the path changes to `C:\out\bracket.dxf`, calling it sets `fileName` to the new path and returns true. A second call returns false.

I also add a read-only `IsLinked`. It is true only when an object is attached and that object's `treeNode` is this very node, compared by reference so no operator overload on either class can interfere. It lets callers and tests check the two-way invariant without reaching into the object. Being a computed property, it adds nothing to what `[Serializable]` stores.

Several comments become false and must change:
- The header comment now names all three operations.
- The `fileName` comment now says the copy is taken on attach and renewed by the refresh.
- The `TREENODETYPE` and parameterless-constructor comments now say the None state lasts until `Attach` is called.

Existing callers are not rewired here. Using the new methods at the print-menu and node-building sites is a follow-up.

Tests should pin down these cases:
- The object constructor gives `IsLinked` true, the mapped type, and the object's file name.
- Attaching a second object clears the first object's `treeNode` and retypes the node from the new action type.
- The explicit-type overload keeps the given type.
- `Detach` returns the object, clears its back link, and leaves the text.
- `Detach` on a node made from "part" alone returns null.
- `RefreshFromObject` returns true once after a file name change and false after that.

@@ -1,8 +1,9 @@
 /*
  * Links a Windows Forms tree node and an ActionObject both ways: the ActionObject constructor
- * stores the object on the node and sets the object's treeNode back to it, which is the node the
- * object's pick event later passes to the host. The node's type comes from NodeTypeOf, a fixed
- * mapping from action types to tree node types.
+ * and Attach store the object on the node and set the object's treeNode back to it, which is the
+ * node the object's pick event later passes to the host. Detach undoes the link from both sides,
+ * and RefreshFromObject copies the object's current text and file name back onto the node. The
+ * node's type comes from NodeTypeOf, a fixed mapping from action types to tree node types.
  */
 using System;
 using System.Windows.Forms;
@@ -17,20 +18,29 @@
     {
         public ActionObject ACTIONOBJECT { get; set; }
         /// <summary>
-        /// Stays None for nodes made without an object.
+        /// Stays None for nodes made without an object until Attach gives them one; Detach returns
+        /// it to None.
         /// </summary>
         public TreeNodeType TREENODETYPE { get; set; } = TreeNodeType.None;
         /// <summary>
-        /// A copy of FULLFILENAME taken at construction; this class never refreshes it.
+        /// A copy of FULLFILENAME taken when the object is attached; RefreshFromObject renews it.
         /// </summary>
         public string fileName = "";
         /// <summary>
         /// Set once the composer has finished adding the node.
         /// </summary>
         public bool Initialized = false;
+        /// <summary>
+        /// True while the node holds an object whose back link still points at this node.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return ACTIONOBJECT != null && ReferenceEquals(ACTIONOBJECT.treeNode, this); }
+        }
 
         /// <summary>
-        /// The parameterless and text-only constructors leave ACTIONOBJECT null and the type None.
+        /// The parameterless and text-only constructors leave ACTIONOBJECT null and the type None
+        /// until Attach is called.
         /// </summary>
         public ActionObjectTreeNode()
         {
@@ -45,9 +55,32 @@
         /// </summary>
         public ActionObjectTreeNode(ActionObject actionObject) : base(actionObject.TEXT)
         {
+            Attach(actionObject);
+        }
+
+        /// <summary>
+        /// Links the node to the object both ways and types it after the object's action type.
+        /// </summary>
+        public void Attach(ActionObject actionObject)
+        {
+            if (actionObject == null) throw new ArgumentNullException(nameof(actionObject));
+            Attach(actionObject, NodeTypeOf(actionObject.actionType));
+        }
+
+        /// <summary>
+        /// Links the node to the object both ways under the given node type and takes the object's
+        /// text and file name. A previous object that still points at this node loses its back link.
+        /// </summary>
+        public void Attach(ActionObject actionObject, TreeNodeType nodeType)
+        {
+            if (actionObject == null) throw new ArgumentNullException(nameof(actionObject));
+            if (ACTIONOBJECT != null && !ReferenceEquals(ACTIONOBJECT, actionObject)
+                && ReferenceEquals(ACTIONOBJECT.treeNode, this))
+                ACTIONOBJECT.treeNode = null;
             ACTIONOBJECT = actionObject;
-            TREENODETYPE = NodeTypeOf(actionObject.actionType);
+            TREENODETYPE = nodeType;
             fileName = actionObject.FULLFILENAME;
+            Text = actionObject.TEXT;
             // The back link lets the object raise its pick event with this node and find its place
             // in the tree.
             actionObject.treeNode = this;
@@ -90,5 +123,41 @@
                 default: return TreeNodeType.None;
             }
         }
+
+        /// <summary>
+        /// Breaks the link from both sides and returns the node to an untyped, object-less state.
+        /// The node keeps its text. Returns the object that was attached, or null.
+        /// </summary>
+        public ActionObject Detach()
+        {
+            ActionObject detached = ACTIONOBJECT;
+            if (detached != null && ReferenceEquals(detached.treeNode, this))
+                detached.treeNode = null;
+            ACTIONOBJECT = null;
+            TREENODETYPE = TreeNodeType.None;
+            fileName = "";
+            return detached;
+        }
+
+        /// <summary>
+        /// Copies the attached object's current text and file name onto the node, leaving the node
+        /// type as it is. Returns true when anything changed; false with no object attached.
+        /// </summary>
+        public bool RefreshFromObject()
+        {
+            if (ACTIONOBJECT == null) return false;
+            bool changed = false;
+            if (Text != ACTIONOBJECT.TEXT)
+            {
+                Text = ACTIONOBJECT.TEXT;
+                changed = true;
+            }
+            if (fileName != ACTIONOBJECT.FULLFILENAME)
+            {
+                fileName = ACTIONOBJECT.FULLFILENAME;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
